A delayed bomb pushes every loose body it reaches with the same level force, whether the body lies right beside the bomb or far out at the rim. Only the body's mass and inertia make a difference, so a blast looks uniform and distant objects jump as hard as near ones. Let a bomb optionally have its push fade with distance, down to nothing at a range set per bomb, for train parts and all other bodies alike. Bombs that do not set a range must behave as they do today, and the way building parts are freed or broken stays the same.

The last loop of the coroutine hands out the push. A train part gets the entry of myBombForceArray for the chosen level as it is; any other body gets that entry multiplied by its mass and the magnitude of its inertia tensor, divided by 10. Neither branch looks at where the bomb is. The place passed to AddExplosionForce is the body's own position, so the radius of 10 in that call measures nothing about the distance to the blast either.

I keep that call as it is. The obvious alternative is to pass myPosition as the centre and let Unity attenuate the force. That would also turn the direction of every push outward, and with the radius of 10 it would cut off everything further away. Existing scenes would behave differently, and I only want strength to depend on distance. So I compute a share between 0 and 1 and multiply the level force by it.

The setting is one public float next to bombForce, forceFalloffRadius, with 0 as its default. One number serves as both switch and range, so there is no separate flag that could contradict it. I considered fading over the radius of the overlap sphere instead, but that radius shrinks when many colliders are around, and the same bomb would then fade differently in a crowded scene than in an empty one. A fixed range belongs to the bomb and is easier to tune.

The distance needs a sensible reference point. A body's pivot can sit far from the part that faces the bomb, which would be unfair to long objects such as train parts. I take the nearest point of the collider's bounds to myPosition. Bounds work for every collider shape, whereas Collider.ClosestPoint is restricted to certain ones. The price is that a long, rotated collider counts as somewhat nearer than its real surface, because its bounds are an axis-aligned box. For a visual fade that is acceptable.

Take a range of 20 and the case from the comment: level 5 with force 1, mass 100 and tensor magnitude 2. Today such a body gets 20 whether it is 5 or 30 units away. With the fade, the one at 5 units has a share of 1 - 5 / 20 = 0.75 and gets 15, while the one at 30 is beyond the range and gets no push. A train part 5 units away at the same level goes from 1 to 0.75.

At the edges, a range of 0 or less returns a share of exactly 1 before any bounds are read, so both products keep their present values. If myPosition lies inside a collider's bounds, the distance is 0 and the push is full. Beyond the range the share is clamped to 0, and I skip the collider rather than call AddExplosionForce with zero, so that a resting body is not disturbed for nothing. A train body with several colliders is still pushed once per collider, each time with that collider's own share.

The callers that place bombs set myPosition and bombForce on the component and know nothing of a range, so they keep the uniform push. Anyone who wants the fade sets the new field on a bomb or on its template. The comments on both force branches and the file header describe the force without any distance, so they have to mention it now.

A test should pin down the share itself: 1 with no range at any distance, 1 when the bomb is inside the bounds, 0.75 at 5 units with a range of 20, and 0 at exactly 20 and beyond. A play mode check with two equal bodies at different distances should then show the nearer one moving faster, and both moving alike when the range is left at 0.

@@ -4,7 +4,8 @@
  * counts down one second per step. It then spawns a copy of the Bombe template at myPosition and
  * shrinks an overlap sphere until the hit count fits the budget Flusssteuerung reports, freeing or
  * breaking building parts inside it. A second shrinking sphere picks rigidbodies that receive a
- * force scaled by the bombForce level, and then this object destroys itself.
+ * force scaled by the bombForce level and, if forceFalloffRadius is set, weakened with distance.
+ * Then this object destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
     /// values outside that range.
     /// </summary>
     public int bombForce = 1;
+
+    /// <summary>
+    /// Distance from myPosition at which the push on rigidbodies has faded to nothing; it falls
+    /// linearly from the full level force at the centre. With 0 or less the push does not depend
+    /// on distance. Freeing and breaking building parts is not affected.
+    /// </summary>
+    public float forceFalloffRadius = 0f;
 
     Flusssteuerung myFlusssteuerung;
 
@@ -104,6 +112,22 @@
         }
 
         StartCoroutine("verzoegerterStart");
+    }
+
+    /// <summary>
+    /// Share of the level force, from 0 to 1, that reaches pCollider. The distance is measured to
+    /// the nearest point of its bounds, so a long object counts by its near end and not by its
+    /// pivot. Example: with a radius of 20, a collider 5 units away gets 1 - 5 / 20 = 0.75.
+    /// </summary>
+    float getForceShare(Collider pCollider) {
+        if (forceFalloffRadius <= 0f) {
+            return 1f;
+        }
+
+        Vector3 nearest = pCollider.bounds.ClosestPoint(myPosition);
+        float distance = Vector3.Distance(nearest, myPosition);
+
+        return Mathf.Clamp01(1f - distance / forceFalloffRadius);
     }
 
     IEnumerator verzoegerterStart() {
@@ -283,13 +307,19 @@
             // Cameras and any object whose name starts with Bombe, including the spawned copy
             // named Bombe(Clone), get no force.
             if(!(colliders[i].name == "Stillstandskamera" || colliders[i].name == "Haftkamera" || colliders[i].name.StartsWith("Bombe"))){
-                // Train parts push the nearest Rigidbody on or above them with the raw level
-                // force, centred on that body's own position, with radius 10 and upward modifier
-                // 2.
+                // Colliders beyond forceFalloffRadius get no push at all.
+                float forceShare = getForceShare(colliders[i]);
+                if (forceShare <= 0f) {
+                    continue;
+                }
+
+                // Train parts push the nearest Rigidbody on or above them with the level force
+                // times the distance share, centred on that body's own position, with radius 10
+                // and upward modifier 2.
                 if(colliders[i].tag == "Zugteil" || colliders[i].tag == "Zug"){
                     Rigidbody attachedRigidbody = colliders[i].transform.GetComponentInParent<Rigidbody>();
                     if (attachedRigidbody != null){
-                        attachedRigidbody.AddExplosionForce(myBombForceArray[bombForce - 1].bombForceRigid, attachedRigidbody.transform.position, 10f, 2f);
+                        attachedRigidbody.AddExplosionForce(myBombForceArray[bombForce - 1].bombForceRigid * forceShare, attachedRigidbody.transform.position, 10f, 2f);
                     }
                 }
                 else {
@@ -298,8 +328,9 @@
 
                         // Other bodies scale the level force by mass times inertia tensor
                         // magnitude over 10. At level 5 (force 1), a body with mass 100 and tensor
-                        // magnitude 2 gets 1 × 100 × 2 / 10 = 20.
-                        float gewicht = myBombForceArray[bombForce - 1].bombForceRigid;
+                        // magnitude 2 gets 1 × 100 × 2 / 10 = 20 at full share, and 15 at a
+                        // distance share of 0.75.
+                        float gewicht = myBombForceArray[bombForce - 1].bombForceRigid * forceShare;
                         gewicht *= attachedRigidbody.mass * attachedRigidbody.inertiaTensor.magnitude / 10;
 
                         attachedRigidbody.AddExplosionForce(gewicht, attachedRigidbody.transform.position, 10f, 2f);
